In the connection settings window, the SQLite connection can only be entered by typing the whole connection text, including the full path of the database file. A mistyped folder, or a path holding a semicolon, gives a wrong connection. Let the user pick an existing database file from the usual Windows file chooser beside that box. Only the file in the text should change; other options in it must keep their values, and cancelling must change nothing. If the present text cannot be read as a connection string, say so in the window and leave it alone. Typing by hand must still work.

The window puts a label and the `_sqlite` text box straight into the stack, then does the same for SQL Server. Nothing stands next to the SQLite box, so the only way to point the program at another database file is to type or paste its path inside a connection string. That is awkward here because the SQLite case is really about a file, and Windows already has a good way of choosing one.

Typing has a second trap, the connection string syntax itself. With a file at `D:\A;B\shop.db`, a user naturally writes `Data Source=D:\A;B\shop.db`. The semicolon ends the value, so the file name is cut at `D:\A` and the remainder is no valid pair. The user has to know that the value needs quotes. The person using this window should not need that knowledge just to select a file.

I want a browse button in the same row as the box, so that it clearly belongs to SQLite and not to the SQL Server text below. A two-column `Grid` fits: the star column holds the box and the automatic column holds the button. A `DockPanel` would also work, but its filling child must come last, which would put the button before the box in tab order. In the grid I can add the box first and keep the natural order. The window runs right to left, so the second column appears on the left, and the button's left margin falls between it and the box.

Replacing the whole text with `Data Source=` plus the path would be shorter, but it would throw away every other option the user has set. Searching for the path with string functions would bring back the quoting problem. `DbConnectionStringBuilder` from the standard library reads the pairs, lets me set one of them, and writes the result with quotes where they are needed. It knows nothing of any particular provider, so it treats `Data Source`, `DataSource` and `Filename` as three different keywords. SQLite accepts all three for the file, so I look for whichever is present and fall back to `Data Source` when there is none. Otherwise a text using `Filename` would end up with two competing entries.

Take `Data Source=app.db;Cache=Shared` and a chosen file `D:\Data\shop.db`. At present the box stays as typed until the user rewrites the path in it. With the button it becomes `data source=D:\Data\shop.db;cache=Shared`. The builder lower-cases the keywords it reads, which is harmless because keywords are not case-sensitive, and the option values stay as they were. For the file in `D:\A;B` the value comes out as `"D:\A;B\shop.db"`, quotes included. An empty box gives a plain `Data Source=` entry with the chosen path.

A text that does not parse needs its own answer. If someone has put just `D:\Data\shop.db` in the box, with no keyword, assigning it to the builder throws an `ArgumentException`. I catch that before the chooser opens, explain it through the existing `_message` block in red, and leave the text untouched. Guessing that the text was meant as a path would sometimes be right, but silently discarding something the user typed is worse than asking for a correction.

The chooser should open where the current file lives, when that is known. I only use the folder if the present value is a rooted path and the folder exists. For `app.db` I set no starting folder, because which directory a relative name is resolved against is probably decided elsewhere, and I would rather not assume it. The dialog lists common SQLite extensions first and offers all files as well, since nothing forces a database to end in `.db`. It accepts existing files only; a name for a new database can still be typed.

After a successful choice I clear `_message`, because a result or error shown for the earlier text no longer describes what is in the box. Cancelling returns before anything is written, so both the text and the message stay. Testing and saving belong to `ConnectionSettings`, as the class summary says, and they need no change: the chosen file simply becomes part of the box's text. The login window opens this one with the parameterless constructor and an owner, and that keeps working. The summary gains a sentence about picking the file.

A test should pin down the text handling more than the dialog: other options survive a new file, `Filename` is replaced rather than joined by a second entry, a path with a semicolon reads back whole, and an unreadable text is left exactly as it was. By hand, I would check cancelling, the tab order from the box to the button, and the row's look in the right-to-left layout at the fixed width of 520.

@@ -1,5 +1,8 @@
+using Microsoft.Win32;
 using SyteLix.WPF.Services;
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +13,8 @@
     /// نافذة إدارة الاتصال: نوع قاعدة البيانات ونصّا الاتصال من قسم Database في appsettings.json.
     /// Built in code like LicenseBlockWindow; the reading, testing and saving are in
     /// ConnectionSettings. A saved change is used from the next start, since the open database and
-    /// DbContextFactory were read at start-up.
+    /// DbContextFactory were read at start-up. The SQLite file can be typed or picked from disk;
+    /// picking replaces only the file in the connection text and keeps its other options.
     /// </summary>
     public sealed class ConnectionSettingsWindow : Window
     {
@@ -18,6 +22,9 @@
         readonly TextBox _sqlite = new() { Height = 30, Margin = new Thickness(0, 0, 0, 12), FlowDirection = FlowDirection.LeftToRight };
         readonly TextBox _sqlServer = new() { Height = 30, Margin = new Thickness(0, 0, 0, 12), FlowDirection = FlowDirection.LeftToRight };
         readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+
+        // The keywords SQLite accepts for the database file; the first is used when none is present.
+        static readonly string[] SqliteFileKeys = { "Data Source", "DataSource", "Filename" };
 
         public ConnectionSettingsWindow()
         {
@@ -37,7 +44,15 @@
             stack.Children.Add(new TextBlock { Text = "نوع قاعدة البيانات", Margin = new Thickness(0, 0, 0, 4) });
             stack.Children.Add(_type);
             stack.Children.Add(new TextBlock { Text = "اتصال SQLite", Margin = new Thickness(0, 0, 0, 4) });
-            stack.Children.Add(_sqlite);
+            var browseBtn = new Button { Content = "استعراض...", Height = 30, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(8, 0, 0, 12) };
+            browseBtn.Click += (_, _) => BrowseSqliteFile();
+            var sqliteRow = new Grid();
+            sqliteRow.ColumnDefinitions.Add(new ColumnDefinition());
+            sqliteRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(browseBtn, 1);
+            sqliteRow.Children.Add(_sqlite);
+            sqliteRow.Children.Add(browseBtn);
+            stack.Children.Add(sqliteRow);
             stack.Children.Add(new TextBlock { Text = "اتصال SQL Server", Margin = new Thickness(0, 0, 0, 4) });
             stack.Children.Add(_sqlServer);
             stack.Children.Add(_message);
@@ -79,5 +94,39 @@
         }
 
         string SelectedType => _type.SelectedItem as string ?? "Sqlite";
+
+        void BrowseSqliteFile()
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = _sqlite.Text;
+            }
+            catch (ArgumentException)
+            {
+                _message.Foreground = Brushes.Firebrick;
+                _message.Text = "نص اتصال SQLite غير صالح. صحّحه أو امسحه ثم اختر الملف.";
+                return;
+            }
+
+            var key = Array.Find(SqliteFileKeys, builder.ContainsKey) ?? SqliteFileKeys[0];
+            var current = builder.TryGetValue(key, out var value) ? value as string : null;
+            var folder = Path.IsPathRooted(current) ? Path.GetDirectoryName(current) : null;
+
+            var dialog = new OpenFileDialog
+            {
+                Title = "اختيار ملف قاعدة بيانات SQLite",
+                Filter = "SQLite (*.db;*.sqlite;*.sqlite3)|*.db;*.sqlite;*.sqlite3|كل الملفات (*.*)|*.*"
+            };
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // The builder quotes the path when it holds spaces or semicolons.
+            builder[key] = dialog.FileName;
+            _sqlite.Text = builder.ConnectionString;
+            _message.Text = "";
+        }
     }
 }
